The component that creates a connection file always names the .ideaCon file after the model file it was built from. Users cannot choose the name, and two models with the same file name end up at the same target in the output directory.

Add an optional File Name text input, placed after the existing inputs. The name works with or without the .ideaCon ending. A name repeated within one solve gets a numbered ending, so no named file replaces an earlier one. A name with characters not allowed in file names raises an error for that item. Leaving the input empty keeps today's naming.

The target path comes from a single expression today. It takes the file name of `connectionModelFilepath`, combines it with `outputDir` and changes the extension to .ideaCon. Nothing else feeds into it, so whoever wires the component has no say in what the resulting file is called. The path then goes to the `IdeaConnection` constructor as its third argument, which is probably where the file gets created.

A concrete case shows the gap. With `outputDir` set to "C:\out" and a model path of "D:\tmp\joint.xml", the result is "C:\out\joint.ideaCon", exactly as the comment there says. If a second item in the same solve has the model path "D:\other\joint.xml", its target is "C:\out\joint.ideaCon" as well, because only the last path segment survives. Both connections then point at one file, and the later one most likely replaces the earlier one.

The least intrusive remedy is an optional text input. I considered deriving a better default, for instance by mixing the connection point name or the iteration number into the file name, but that would rename files for people who already rely on the present result. An extra input leaves the default expression in charge until somebody supplies a name, so nothing moves unless it is asked for.

The new input has to go last. `DA.GetData` reads by index, and the Optional flags are set by index too, so putting the name beside the output directory would shift Active and alter the wiring order users know. At index 5 the earlier indices hold. It must also be optional, since a required input without data would block the component. Definitions saved with the five-input layout should pick up an empty sixth input, but opening one of them is still worth checking by hand.

The extension needs some care. Reusing `Path.ChangeExtension` on a typed name is tempting, but it treats everything after the last dot as an extension. "Beam 1.2" would turn into "Beam 1.ideaCon" and silently lose part of the name. So I remove the ending only when it really is .ideaCon, ignoring case, and then append it. "Beam 1.2" gives "C:\out\Beam 1.2.ideaCon", and "Corner.IDEACON" gives "C:\out\Corner.ideaCon".

Blank text counts as no name. Surrounding spaces are trimmed, and a value that is only spaces, or only the .ideaCon ending, falls back to the name taken from the model file. In a text panel those are far more likely to be leftovers than a wish for a nameless file, and the fallback is what the component does without the input anyway.

Characters that a file name cannot hold are different, because there the user clearly wanted something specific. On Windows "Level 2/Corner" contains a separator, and quietly swapping it for another character would yield a file the user does not expect. I prefer a runtime error that quotes the name, and then leaving the solve for that item. The check sits ahead of the read of the model input, so a bad name stops the item before the model helper gets called. It also keeps folders out of the name, since the directory has its own input.

Repetition is the part that is easy to overlook. Grasshopper matches a single value against a longer list by reusing it, so one name with two models means two solves that both ask for "Corner". Without further handling the new input would introduce the very collision it is meant to avoid. I therefore remember the targets handed out during the current solution. The first item gets "C:\out\Corner.ideaCon" and the second gets "C:\out\Corner_2.ideaCon", with the number rising until a free path is found.

That memory must be emptied at the start of every solution, which is what `BeforeSolveInstance` is for. If it persisted, recomputing an unchanged definition would produce "Corner_2", then "Corner_3", and the directory would fill with copies. I also decided against looking at the disk with `File.Exists`, for the same reason: the file from the previous run would be found and every recompute would drift to a new number. The comparison ignores case, because "corner" and "Corner" are the same file on Windows.

Default targets are recorded too, though never renamed. A named item that comes after an unnamed one therefore steps aside if the two would meet. In the reverse order the unnamed item still takes its usual path, even when an earlier item asked for that name. I accept this, because changing default names is precisely what I want to avoid, and mixing blank and filled names that happen to match a model file should be rare.

The model and result paths are passed on as they are; only the third constructor argument can differ. The .ideaCon literal would now be needed in several spots, so it becomes a constant that the default expression uses as well. The comment above that expression says only the model file name is kept, which stops being true once a name is given, so it has to describe both cases. The summary at the top of the file should mention the name and the numbering too.

A test should pin the untouched default first: model path "D:\tmp\joint.xml" with no name still gives "C:\out\joint.ideaCon". After that I would check "Beam 1.2" keeping its dot, "Corner" and "Corner.ideaCon" leading to the same target in separate solutions, and two items sharing "Corner" giving the plain and the "_2" path. Running that last case twice should give the same two paths both times. A name containing a slash should produce the error and leave the output unset for that item, while the other items carry on.

@@ -5,9 +5,12 @@
  * .ideaCon target path in the output. The resultsAlreadySaved flag is shared between solves: it
  * starts true and is cleared by AfterSolveInstance, so only the first solve passes true to the
  * results helper.
+ * The .ideaCon file is named after the model file unless the optional File Name input gives another
+ * name; a name that comes up again within one solution is numbered.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VeltaLio.GHGoo;
 using VeltaLio.GHGoo.Tools;
@@ -29,6 +32,13 @@
         /// </summary>
         private bool resultsAlreadySaved = true;
 
+        private const string ConnectionFileExtension = ".ideaCon";
+
+        /// <summary>
+        /// Target paths handed out during the current solution, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> usedConnectionFilepaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the CreateIDEAConnectionFromIOM class.
         /// </summary>
@@ -54,6 +64,10 @@
             // Open Model and Active are not optional, but Active has a default of false, so only a
             // missing model blocks the component.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+
+            // Added last so that the indices of the inputs above stay as they are.
+            pManager.AddTextParameter("File Name", "F", "Name of the created IDEA Connection File, with or without .ideaCon. If empty the name of the model file is used", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,6 +107,13 @@
                 }
 
                 
+                // An unusable file name stops the solve before the model is read.
+                string connectionFileName;
+                if (!TryGetRequestedFileName(DA, out connectionFileName))
+                {
+                    return;
+                }
+
                 if (DA.GetData(0, ref goomodel))
                 {
                     GH_IdeaConnectionPoint conPoint = null;
@@ -119,9 +140,15 @@
                 // output unset.
                 if (false == string.IsNullOrEmpty(connectionModelFilepath))
                 {
-                    // Only the model file name is kept and is placed in outputDir, e.g. outputDir
-                    // "C:\out" with model path "D:\tmp\joint.xml" gives "C:\out\joint.ideaCon".
-                    string conFilepath = Path.ChangeExtension(Path.Combine(outputDir, Path.GetFileName(connectionModelFilepath)), ".ideaCon");
+                    // By default only the model file name is kept and is placed in outputDir, e.g.
+                    // outputDir "C:\out" with model path "D:\tmp\joint.xml" gives
+                    // "C:\out\joint.ideaCon". A requested file name takes the place of "joint".
+                    string conFilepath = Path.ChangeExtension(Path.Combine(outputDir, Path.GetFileName(connectionModelFilepath)), ConnectionFileExtension);
+                    if (connectionFileName.Length > 0)
+                    {
+                        conFilepath = GetNamedConnectionFilepath(outputDir, connectionFileName);
+                    }
+                    usedConnectionFilepaths.Add(conFilepath);
 
                     // The results path is still an empty string here when no result input was
                     // supplied.
@@ -131,6 +158,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the File Name input without its .ideaCon ending. The name is empty when none was
+        /// given. Returns false, with an error raised, when the name cannot be used for a file.
+        /// </summary>
+        private bool TryGetRequestedFileName(IGH_DataAccess DA, out string fileName)
+        {
+            string requestedName = "";
+            fileName = "";
+
+            if (!DA.GetData(5, ref requestedName) || string.IsNullOrWhiteSpace(requestedName))
+            {
+                return true;
+            }
+
+            requestedName = requestedName.Trim();
+            if (requestedName.EndsWith(ConnectionFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedName = requestedName.Substring(0, requestedName.Length - ConnectionFileExtension.Length).TrimEnd();
+            }
+
+            if (requestedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File Name \"" + requestedName + "\" contains characters that are not allowed in a file name.");
+                return false;
+            }
+
+            fileName = requestedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the requested name in outputDir, adding _2, _3 and so on while the path is
+        /// already taken in this solution.
+        /// </summary>
+        private string GetNamedConnectionFilepath(string outputDir, string fileName)
+        {
+            string filepath = Path.Combine(outputDir, fileName + ConnectionFileExtension);
+            for (int number = 2; usedConnectionFilepaths.Contains(filepath); number++)
+            {
+                filepath = Path.Combine(outputDir, fileName + "_" + number + ConnectionFileExtension);
+            }
+            return filepath;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            usedConnectionFilepaths.Clear();
+        }
+
         protected override void AfterSolveInstance()
         {
             resultsAlreadySaved = false;
